The key-field form of UpdateBusinessLogCheckState is documented in the tests as matching on type, business id, table and owner. Only the business id is actually exercised: both rows in the check-state test share the other three fields. A form that ignored type, owner or table would still pass. The id form is also only checked on the row it targets, never on its neighbour.

I want cases that show a row differing from the update in just one of those fields keeps its values. I also want cases that show the id form leaves other rows alone, including rows stored under a second table name.

The check-state test writes two rows with the two-int form. Both have type 104, table J15_CHECK and owner SALES, and they differ only in business id, 1503 against 1504. It then calls the key-field form with 104, 1503, J15_CHECK, SALES. It asserts that row 0 becomes "已审|1|2" and row 1 stays "待审|0|0". The comment above that call says the form matches type, business id, table and owner. The data only proves the business id is part of the match.

A WHERE clause that left out the type, the owner or the table name would give the same two results in that test. Since these rows feed check-state reporting, a missing condition would quietly mark unrelated businesses as checked. That is the gap.

The same goes for the id form. After the two id-form calls, the test reads Rows[1] and checks its content, consistency, check state, DAILY_AMOUNT and ENDACCOUNT_ID. It never looks at row 0 again. A statement that forgot its WHERE BUSINESSLOG_ID condition would overwrite both rows, and the test would not notice.

Proving that the table name is part of the match needs rows under two TABLE_NAME values. The helpers are built around one name. OpenClean takes a single tableName and deletes that name's rows from T_BUSINESSLOG. Logs reads rows for one name, ordered by BUSINESSLOG_ID. Logs can simply be called twice. OpenClean, though, has to start both tables clean, or rows left by an earlier run under the second name would change the counts.

One option is to call Database.Execute with a second DELETE inside the test, the way the data-change test already clears T_DATACHANGE by hand. That repeats the delete text in the test body for the same table OpenClean already manages. I prefer to let OpenClean take params string[] tableNames and delete rows for each name in a loop. Every existing call passes one string, and that still binds to the params form unchanged. The file header talks about "its own TABLE_NAME", so I update it and the helper's doc comment so both stay true once a test may own more than one name.

The new test uses names J15_KEY and J15_KEY2 and business id 1506, and it writes four rows with the two-int form. The first row, type 106, owner SALES, table J15_KEY, matches the update exactly. The second differs only in type (107). The third differs only in owner (STOCK). The fourth differs only in table (J15_KEY2). I pick 106 and 107 because 101 to 105 are taken by other tests and 209000 is the type that writes no row. The only thing I am assuming is that 106 and 107 are ordinary types that do write rows.

Then it calls UpdateBusinessLogCheckState(transaction, 106, 1506, "J15_KEY", "SALES", "已审", 1, 2). Reading J15_KEY should give three rows in insertion order. Row 0 should read "106|SALES|已审|1|2". Row 1 should still read "107|SALES|待审|0|0" and row 2 "106|STOCK|待审|0|0". The single J15_KEY2 row should read "106|SALES|待审|0|0". With the correct statement that is what comes back. If the type condition were dropped, row 1 would come back "107|SALES|已审|1|2" and that assertion fails. Missing owner or table conditions would fail rows 2 and the J15_KEY2 row the same way.

Including type and owner in the joined strings matters. Without them, a failure message would not show which row had been reached. With them, each line states both the field that differs and the values that must have survived.

The second half of the new test covers the id form across tables. It takes the BUSINESSLOG_ID of the J15_KEY2 row and calls the id form with null, null, 5, the same argument shape the check-state test uses. In that test's words, a null argument leaves its column as it is. So the J15_KEY2 row should become "待审|0|5". The three J15_KEY rows are read again and must still be "已审|1|2", "待审|0|0" and "待审|0|0". A missing id condition would set CHECK_STATE to 5 on all four rows.

In the existing check-state test I add a neighbour check for the id form. Before the two id-form calls, the test already holds `logs`, whose row 0 is the 1503 row just updated by the key-field form. I capture row 0's content, consistency, check state, DAILY_AMOUNT and ENDACCOUNT_ID as one joined string. After both id-form calls I read the table again and require row 0 to give the same string.

I compare against a captured value, not a literal, on purpose. The two-int form's handling of DAILY_AMOUNT and ENDACCOUNT_ID is not asserted anywhere, so I should not write "|" for DBNull or "0" as if I knew it. The captured string pins whatever the row held. The call that sets DAILY_AMOUNT to 88.8 and ENDACCOUNT_ID to 9 would show up if it leaked onto row 0. To do that, the existing `DataRow row = Logs(...).Rows[1]` becomes a read into a DataTable, so both rows come from the same query. The assertion on Rows[1] keeps its text, "待审|0|5|88.80|9".

No existing check is dropped or loosened. The ORDER BY BUSINESSLOG_ID in Logs is what lets Rows[n] mean the n-th row written, and the new test depends on that just as the others do.

Edge cases in the new test are mostly about isolation. Every row is written inside the one transaction that OpenClean returns. Both table names are cleaned at the start, so a rerun begins from zero rows in each. J15_KEY and J15_KEY2 are used by no other test, so nothing outside interferes with the counts. The names contain no apostrophe, which matters because OpenClean and Logs build their statements by concatenating the name.

I leave the failing-statement test alone. Its purpose is that failures go to the log and do not throw, and nothing here changes that path. I also do not add a case where two rows match all four key fields. What the form should do then, update both or only one, is not stated anywhere the tests rely on, so pinning it would be inventing a rule.

Finally, callers outside this class are unaffected. OpenClean and Logs are private static helpers. The only signature change, to params, accepts every argument list the file passes today.

@@ -1,8 +1,8 @@
 /*
  * Tests BusinessHelper against a real database. It covers data change rows, the several forms that
  * write or update T_BUSINESSLOG, and failing statements that go to the log file instead of
- * throwing. Each test first deletes the rows of its own TABLE_NAME, so rows left by earlier runs
- * don't change the counts.
+ * throwing. Each test first deletes the rows of its own TABLE_NAME values, so rows left by earlier
+ * runs don't change the counts.
  */
 using System;
 using System.Data;
@@ -27,12 +27,17 @@
         }
 
         /// <summary>
-        /// The connection is returned still open. The caller's using block disposes it.
+        /// The connection is returned still open. The caller's using block disposes it. Rows of
+        /// every given table name are deleted, so a test that writes under more than one
+        /// TABLE_NAME starts clean for all of them.
         /// </summary>
-        private static Transaction OpenClean(string tableName)
+        private static Transaction OpenClean(params string[] tableNames)
         {
             Transaction transaction = Database.Open();
-            Database.Execute(transaction, "DELETE FROM T_BUSINESSLOG WHERE TABLE_NAME = '" + tableName + "'");
+            foreach (string tableName in tableNames)
+            {
+                Database.Execute(transaction, "DELETE FROM T_BUSINESSLOG WHERE TABLE_NAME = '" + tableName + "'");
+            }
             return transaction;
         }
 
@@ -104,6 +109,9 @@
                 Assert.Equal("已审|1|2", string.Join("|", logs.Rows[0]["BUSINESSLOG_CONTENT"], logs.Rows[0]["DATA_CONSISTENCY"], logs.Rows[0]["CHECK_STATE"]));
                 Assert.Equal("待审|0|0", string.Join("|", logs.Rows[1]["BUSINESSLOG_CONTENT"], logs.Rows[1]["DATA_CONSISTENCY"], logs.Rows[1]["CHECK_STATE"]));
 
+                // Row 1503 as it stands now. The id-form calls below target row 1504 only, so
+                // this text must still match afterwards.
+                string untouched = string.Join("|", logs.Rows[0]["BUSINESSLOG_CONTENT"], logs.Rows[0]["DATA_CONSISTENCY"], logs.Rows[0]["CHECK_STATE"], logs.Rows[0]["DAILY_AMOUNT"], logs.Rows[0]["ENDACCOUNT_ID"]);
                 int id = Convert.ToInt32(logs.Rows[1]["BUSINESSLOG_ID"]);
                 // In the id form a null argument leaves its column as it is. Here only CHECK_STATE
                 // becomes 5.
@@ -111,8 +119,50 @@
                 // This call sets DAILY_AMOUNT to 88.80 and ENDACCOUNT_ID to 9, while CHECK_STATE
                 // keeps the 5 from the call before.
                 BusinessHelper.UpdateBusinessLogCheckState(transaction, id, null, null, null, 88.8m, 9);
-                DataRow row = Logs(transaction, "J15_CHECK").Rows[1];
+                DataTable after = Logs(transaction, "J15_CHECK");
+                DataRow row = after.Rows[1];
                 Assert.Equal("待审|0|5|88.80|9", string.Join("|", row["BUSINESSLOG_CONTENT"], row["DATA_CONSISTENCY"], row["CHECK_STATE"], row["DAILY_AMOUNT"], row["ENDACCOUNT_ID"]));
+                Assert.Equal(untouched, string.Join("|", after.Rows[0]["BUSINESSLOG_CONTENT"], after.Rows[0]["DATA_CONSISTENCY"], after.Rows[0]["CHECK_STATE"], after.Rows[0]["DAILY_AMOUNT"], after.Rows[0]["ENDACCOUNT_ID"]));
+            }
+        }
+
+        [Fact]
+        public void KeyFieldUpdateSkipsRowsThatDifferInTypeTableOrOwner()
+        {
+            using (Transaction transaction = OpenClean("J15_KEY", "J15_KEY2"))
+            {
+                // The first row matches all four key fields of the update below. Each other row
+                // differs from it in one field only: the type, the owner, or the table name.
+                BusinessHelper.RecordBusinessLog(transaction, 106, 1506, "J15_KEY", "SALES", "待审", 0, 0);
+                BusinessHelper.RecordBusinessLog(transaction, 107, 1506, "J15_KEY", "SALES", "待审", 0, 0);
+                BusinessHelper.RecordBusinessLog(transaction, 106, 1506, "J15_KEY", "STOCK", "待审", 0, 0);
+                BusinessHelper.RecordBusinessLog(transaction, 106, 1506, "J15_KEY2", "SALES", "待审", 0, 0);
+
+                BusinessHelper.UpdateBusinessLogCheckState(transaction, 106, 1506, "J15_KEY", "SALES", "已审", 1, 2);
+
+                DataTable logs = Logs(transaction, "J15_KEY");
+                Assert.Equal(3, logs.Rows.Count);
+                Assert.Equal("106|SALES|已审|1|2", string.Join("|", logs.Rows[0]["BUSINESSLOG_TYPE"], logs.Rows[0]["OWNER_NAME"], logs.Rows[0]["BUSINESSLOG_CONTENT"], logs.Rows[0]["DATA_CONSISTENCY"], logs.Rows[0]["CHECK_STATE"]));
+                // Only the type differs from the update here.
+                Assert.Equal("107|SALES|待审|0|0", string.Join("|", logs.Rows[1]["BUSINESSLOG_TYPE"], logs.Rows[1]["OWNER_NAME"], logs.Rows[1]["BUSINESSLOG_CONTENT"], logs.Rows[1]["DATA_CONSISTENCY"], logs.Rows[1]["CHECK_STATE"]));
+                // Only the owner differs from the update here.
+                Assert.Equal("106|STOCK|待审|0|0", string.Join("|", logs.Rows[2]["BUSINESSLOG_TYPE"], logs.Rows[2]["OWNER_NAME"], logs.Rows[2]["BUSINESSLOG_CONTENT"], logs.Rows[2]["DATA_CONSISTENCY"], logs.Rows[2]["CHECK_STATE"]));
+
+                DataTable other = Logs(transaction, "J15_KEY2");
+                Assert.Single(other.Rows);
+                // Only the table name differs from the update here.
+                Assert.Equal("106|SALES|待审|0|0", string.Join("|", other.Rows[0]["BUSINESSLOG_TYPE"], other.Rows[0]["OWNER_NAME"], other.Rows[0]["BUSINESSLOG_CONTENT"], other.Rows[0]["DATA_CONSISTENCY"], other.Rows[0]["CHECK_STATE"]));
+
+                // The id form, pointed at the row under the second table name, changes that row
+                // alone. The three J15_KEY rows keep the values checked above.
+                int id = Convert.ToInt32(other.Rows[0]["BUSINESSLOG_ID"]);
+                BusinessHelper.UpdateBusinessLogCheckState(transaction, id, null, null, 5);
+                DataRow changed = Logs(transaction, "J15_KEY2").Rows[0];
+                Assert.Equal("待审|0|5", string.Join("|", changed["BUSINESSLOG_CONTENT"], changed["DATA_CONSISTENCY"], changed["CHECK_STATE"]));
+                logs = Logs(transaction, "J15_KEY");
+                Assert.Equal("已审|1|2", string.Join("|", logs.Rows[0]["BUSINESSLOG_CONTENT"], logs.Rows[0]["DATA_CONSISTENCY"], logs.Rows[0]["CHECK_STATE"]));
+                Assert.Equal("待审|0|0", string.Join("|", logs.Rows[1]["BUSINESSLOG_CONTENT"], logs.Rows[1]["DATA_CONSISTENCY"], logs.Rows[1]["CHECK_STATE"]));
+                Assert.Equal("待审|0|0", string.Join("|", logs.Rows[2]["BUSINESSLOG_CONTENT"], logs.Rows[2]["DATA_CONSISTENCY"], logs.Rows[2]["CHECK_STATE"]));
             }
         }
 
